A saved project records which product is chosen, whether evaporating and condensing conditions are held as temperature or pressure, and many optional readings, but it cannot say whether that adds up to something that can be rated. Every screen or report has to work out for itself which values apply and which are absent, and they can disagree. A project should be able to say which product index and which evaporating and condensing readings apply, list the inputs still missing for a rating, and answer whether it is ready. Existing saved projects must keep loading, and what is stored must not change.

The class is a flat set of auto-properties, and its header comment says outright that it has no logic. That suits storage, but several of those properties only mean something in combination. CompressorIndex and CondensingUnitIndex sit next to each other, both nullable, and IsCondensingUnitView is a separate flag among the shared properties. Nothing connects the three, so any code that wants the product's index has to know the rule.

The same pattern repeats in the operating point. EvapIsTemp and CondIsTemp are bare booleans, while the evaporating and condensing conditions each have a temperature and a pressure property. Judging by the names, the flag says which of the two was entered. The existing comment on the doubles explains that an unset reading stays null rather than reading as 0, so the information needed to spot a gap is already kept, but only a reader who pairs the right flag with the right value can use it.

The cause is therefore a missing interpretation, not missing data. I want that interpretation to live once, beside the properties it reads. Putting it in each consumer is the alternative, and it fails quietly: one place checks EvaporatingTemp without looking at EvapIsTemp, another looks at both, and the same project counts as complete in one and incomplete in the other.

The firm constraint is the saved format. The program creates a ProjectFile with its parameterless constructor and also reads one back through a binary formatter, casting the result. The formatter works on fields, and the stored names follow the auto-properties. Anything that brings a new backing field would alter what is written, and would need the optional marking to keep older data readable. So everything I introduce has to be computed: getters with a body, plus methods, and no state at all.

That also rules out storing a completeness flag. It would be simple to read, but it would go stale as soon as someone assigned a property through its plain setter, and it would enter the stored data. Working the answer out on each call costs a handful of comparisons and a small list, which is negligible next to the risk of a wrong cached answer.

First come three read-only properties. ActiveProductIndex returns CondensingUnitIndex when IsCondensingUnitView is on and CompressorIndex otherwise. ActiveEvaporatingValue and ActiveCondensingValue choose temperature or pressure by their flags. I avoid a name like SelectedProductIndex because SelectedProduct already stands beside the view flag as a plain int, and two nearly identical names with different meanings would invite mistakes. The two value properties return a number whose unit depends on the flag, so their comments have to say so.

On top of these sits GetMissingRatingInputs, which returns a list of RatingInput values in a fixed order. An enum is better than text here, because wording and translation belong to whoever displays the result, and a caller can branch on an enum value safely. I nest the enum in the class so it cannot collide with a type of the same name elsewhere in the namespace. IsReadyToRate then simply asks whether that list is empty, so the yes-or-no answer can never contradict the detailed one.

Not every input applies to every project. A product, a refrigerant, a power supply and an evaporating value are asked for in both views. For the condensing side I ask for Ambient when the project is about a condensing unit, and for the active condensing value when it is about a compressor. That rests on condensing units probably being rated against ambient temperature here, as is usual for such equipment. It should be checked against the calculation before a screen blocks on it.

UseSgr and UseLiq need more care. When UseSgr is on and SGR is null, the project asks for a value it does not hold, and that is clearly a gap; the same goes for UseLiq and LiquidTemp. When a flag is off, the name alone does not settle which other reading takes over, since there is more than one superheat property. I report only the certain case and stay silent otherwise, because a false complaint about a reading nobody needs would be worse than none.

For indexes, null is not the only way to say nothing is chosen. List controls commonly use -1 for no selection, and an int? property accepts that without complaint. An index below zero cannot point at an entry, so I treat null and negative alike as unset, while 0 counts as a real choice. Readings get no such treatment: zero and negative temperatures are perfectly ordinary, so for them only null means missing.

Take a compressor project with CompressorIndex null, CondensingUnitIndex 4, RefrigerantIndex 2, PowerSupplyIndex 0, EvapIsTemp true, EvaporatingTemp null, EvaporatingPressure 3.1, CondIsTemp false and CondensingPressure 18, with UseSgr and UseLiq off. Today the object just hands those values back, and a careless reader sees an index of 4 and a pressure of 3.1 and carries on. With the new members, ActiveProductIndex and ActiveEvaporatingValue are null, ActiveCondensingValue is 18, and the missing list is Product then Evaporating. The 4 and the 3.1 belong to the choices that are switched off.

A freshly constructed project is the other useful case. Its flags are all false and its nullable members null, so the list is Product, Refrigerant, PowerSupply, Evaporating, Condensing, and IsReadyToRate returns false. Turning on IsCondensingUnitView alone replaces Condensing with Ambient and leaves the other four as they are. If UseSgr is then turned on as well, SuctionGas joins at the end.

Existing callers should notice nothing. Constructing, casting and taking the type of ProjectFile compile and behave as before, and no setter gains validation, so a half-filled project can still be saved and loaded. The one visible side effect would be in code that enumerates public properties by reflection, a property grid for instance, which would find three more read-only ones. The header comment does need correcting, because its claims that there is no logic and that every property has a stored backing field both stop being true.

Tests should pin the two examples above, the switch between views, and each temperature and pressure pair with only the inactive side filled. They should also cover -1 against 0 for an index, and an evaporating temperature of 0 counting as given. For storage, I would compare the serializable members that FormatterServices reports for the type and assert that none belongs to the new properties, since that is the promise to older saved projects that a later tidy-up could most easily break.

@@ -1,12 +1,16 @@
 /*
- * Holds one project's saved state as a flat set of auto-properties with no logic: identity and
+ * Holds one project's saved state as a flat set of auto-properties: identity and
  * save flags, customer contact details, selected product indexes, operating-point values, product
  * filter toggles, panel visibility flags, speed settings and energy costs. The class is marked for
- * runtime serialization, so the backing field of every property is written and read, and the
- * stored member names follow the property names. Renaming a property or changing its type
+ * runtime serialization, so the backing field of every auto-property is written and read, and the
+ * stored member names follow the property names. Renaming such a property or changing its type
  * therefore stops older saved data from filling it.
+ *
+ * A few read-only members work out from that state which inputs apply and which are still missing
+ * for a rating. They have no backing field, so nothing about them is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelectBusiness.SelectObjects;
 
@@ -41,6 +45,10 @@
 
         // Project info
         public Guid? UserId { get; set; }
+        /// <summary>
+        /// CompressorIndex and CondensingUnitIndex can both hold a value, but only one of them
+        /// applies at a time. ActiveProductIndex picks it.
+        /// </summary>
         public int? CompressorIndex { get; set; }
         public int? CondensingUnitIndex { get; set; }
         public int? RefrigerantIndex { get; set; }
@@ -50,7 +58,13 @@
         public string CondensingUnitFamilyIndexes { get; set; }
 
         // State of sliders / state indicator buttons
+        /// <summary>
+        /// True when the evaporating condition is given as a temperature, false for a pressure.
+        /// </summary>
         public bool EvapIsTemp { get; set; }
+        /// <summary>
+        /// True when the condensing condition is given as a temperature, false for a pressure.
+        /// </summary>
         public bool CondIsTemp { get; set; }
         /// <summary>
         /// These doubles are nullable so that an unset reading stays null rather than reading as 0.
@@ -63,6 +77,21 @@
         public double? EvapSuperheat { get; set; }
         public double? CondensingTemp { get; set; }
         public double? CondensingPressure { get; set; }
+        /// <summary>
+        /// The evaporating reading that applies: a temperature when EvapIsTemp is on, otherwise a
+        /// pressure. Null means that reading is unset, even if the other one has a value.
+        /// </summary>
+        public double? ActiveEvaporatingValue
+        {
+            get { return EvapIsTemp ? EvaporatingTemp : EvaporatingPressure; }
+        }
+        /// <summary>
+        /// The condensing reading that applies, chosen by CondIsTemp in the same way.
+        /// </summary>
+        public double? ActiveCondensingValue
+        {
+            get { return CondIsTemp ? CondensingTemp : CondensingPressure; }
+        }
         public double? Superheat { get; set; }
         public double? SGR { get; set; }
         public double? Ambient { get; set; }
@@ -141,6 +170,14 @@
         public int SelectedProduct { get; set; }
         public bool ARISelected { get; set; }
         public bool IsCondensingUnitView { get; set; }
+        /// <summary>
+        /// The product index that applies: the condensing unit when IsCondensingUnitView is on,
+        /// otherwise the compressor.
+        /// </summary>
+        public int? ActiveProductIndex
+        {
+            get { return IsCondensingUnitView ? CondensingUnitIndex : CompressorIndex; }
+        }
         public int ModelFilterIndex { get; set; }
         public int ErpFilterIndex { get; set; }
         /// <summary>
@@ -164,5 +201,65 @@
         public string Currency { get; set; }
         public string TableColumnWidths { get; set; }
         public string SelectionListColumnWidths { get; set; }
+
+        /// <summary>
+        /// The inputs a project can lack when its product is to be rated.
+        /// </summary>
+        public enum RatingInput
+        {
+            Product,
+            Refrigerant,
+            PowerSupply,
+            Evaporating,
+            Condensing,
+            Ambient,
+            SuctionGas,
+            Liquid
+        }
+
+        /// <summary>
+        /// Lists the inputs still missing before the active product can be rated, in the order of
+        /// RatingInput. A condensing unit needs Ambient where a compressor needs a condensing
+        /// reading. SGR and LiquidTemp are asked for only when UseSgr and UseLiq are on.
+        /// </summary>
+        public IList<RatingInput> GetMissingRatingInputs()
+        {
+            var missing = new List<RatingInput>();
+
+            if (IsUnsetIndex(ActiveProductIndex))
+                missing.Add(RatingInput.Product);
+            if (IsUnsetIndex(RefrigerantIndex))
+                missing.Add(RatingInput.Refrigerant);
+            if (IsUnsetIndex(PowerSupplyIndex))
+                missing.Add(RatingInput.PowerSupply);
+            if (!ActiveEvaporatingValue.HasValue)
+                missing.Add(RatingInput.Evaporating);
+            if (!IsCondensingUnitView && !ActiveCondensingValue.HasValue)
+                missing.Add(RatingInput.Condensing);
+            if (IsCondensingUnitView && !Ambient.HasValue)
+                missing.Add(RatingInput.Ambient);
+            if (UseSgr && !SGR.HasValue)
+                missing.Add(RatingInput.SuctionGas);
+            if (UseLiq && !LiquidTemp.HasValue)
+                missing.Add(RatingInput.Liquid);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRatingInputs has nothing to report.
+        /// </summary>
+        public bool IsReadyToRate()
+        {
+            return GetMissingRatingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// An index below zero points at no entry, so it counts as unset just like null.
+        /// </summary>
+        private static bool IsUnsetIndex(int? index)
+        {
+            return !index.HasValue || index.Value < 0;
+        }
     }
 }
